The digit counters this UI builder makes are described as rows, but nothing arranges them. Every digit image, or every cell when cells are used, is created at the same local position under the counter node. A three-digit score therefore shows as one stack of overlapping images unless something else moves them. Callers should be able to ask for the digits to be laid out left to right with a chosen gap, and the counter node should take the width of that row so it can be anchored like any other element. Counters built the way they are today must not change.

Digits makes one node named after the counter. For each index it then creates either an image "Num" + i straight under that node, or a "Cell" + i image with the "Num" + i image inside it. Every one of these comes from Node. Node creates a GameObject with a RectTransform and parents it with worldPositionStays false, so each child keeps its default local values: anchored at the middle, at local position zero, with the default rect size. Nothing afterwards moves them, so all the digits, or all the cells, sit on the same spot. The header comment says Digits "builds rows of digit images", which is the intent, but the code produces no row.

What I want is an opt-in layout. Digits gets a trailing optional parameter, float? spacing = null. A null value keeps today's behaviour exactly: the same objects, names, sprites and positions. Any existing call with four arguments still compiles and still gets the overlapping images it gets today. A value asks for a horizontal row with that gap between neighbours. I am making it opt-in rather than fixing the layout for everyone because UIManager.SetImageNumber, or a scene, may already position these images itself. That still has to be checked, and silently rearranging those counters would be a change nobody asked for.

For the layout itself, the UnityEngine.UI namespace this file already imports gives me HorizontalLayoutGroup and ContentSizeFitter, so no new import is needed. I could compute anchoredPosition by hand inside the loop, each child at i times width plus spacing. That would hard-code a child width the builder does not actually know, and callers often resize the digit images after construction. The layout group re-reads the children's sizes whenever they change, so the row stays correct after that kind of resizing. I set childControlWidth, childControlHeight and both childForceExpand flags to false. The group then only places the children and never resizes them, and the images keep whatever size the caller gives them. childAlignment MiddleCenter keeps the row centred on the node, as the overlapping stack was before.

The counter node's own rect would otherwise stay at its default size while the row grows past it. I add a ContentSizeFitter with horizontalFit set to PreferredSize, so the node's width becomes the row's preferred width. With the children not controlled, the group takes each child's own rect width as its preferred width. The total is therefore the sum of the child widths plus spacing times (count minus one). Vertical fit stays unconstrained, so the caller still decides the height.

I put this in a small public helper, Row(RectTransform, float), instead of inlining it in Digits. It is a builder in the same style as Node and Drag, it does one thing, and other code that builds rows of icons can use it too. It returns the group so a caller can adjust padding or alignment afterwards.

The cell case needs one more step. When cells are used, the row holds the cells, and each Num image sits inside its cell at the centre with its own default size. If a caller later resizes the cells, the digits would no longer match them. So when a spacing is given and cells are used, I stretch each Num to fill its cell: anchors from zero to one and both offsets zero. That goes into a second helper, Fill. Without a spacing I leave the Num anchors alone so the old path stays byte for byte the same. Without cells there is nothing to fill, because the Num images are themselves the row's children.

Here is an example without cells. Under the current code, Digits("Score", p, 3, false) gives Num0, Num1 and Num2 all at local position zero under "Score", drawn on top of one another. Under the new code the same call gives exactly that. Digits("Score", p, 3, false, 4f) instead lines them up left to right in sibling order, Num0 first. If each image keeps a 100-unit width, the Score node becomes 3 × 100 + 2 × 4 = 308 wide, and Num1 sits 104 units to the right of Num0.

Now an example with cells. Digits("Coins", p, 2, true, 0f) places Cell0 and Cell1 edge to edge, and Num0 and Num1 each cover their cell completely. The same call without the last argument gives the two cells stacked on one spot, as it does now.

Some edge cases. A count of zero with a spacing produces an empty row, and the fitter shrinks the node to zero width, which is harmless. A negative spacing is passed through to the group and makes neighbours overlap by that amount, which some counter art may want, so I do not reject it. The order of the array matches the visual order from left to right. If SetImageNumber treats index 0 as the ones digit, a caller would want the opposite order. That convention still has to be checked, and I am not reversing anything here. I also update the file header, the class summary and the Digits summary so the comments state what the builder actually lays out and when.

A test should check several things. Building with and without a spacing, the null case must add no layout components, and every child's anchoredPosition must stay zero. With a spacing of 4 and three 100-wide digits, after a forced layout rebuild the node must be 308 wide and the children's x positions must step by 104. With cells and a spacing, each Num's anchorMin must be (0, 0), its anchorMax (1, 1) and both offsets zero.

@@ -3,6 +3,8 @@
  * parented without keeping world position. Images take a blank sprite from a cache keyed by name,
  * so two calls with the same name share one Sprite object. Buttons are images with a Button
  * component and an optional "Text" child, and Digits builds rows of digit images for counters.
+ * Given a spacing, Digits also lays the row out left to right and sizes its node to fit; without
+ * one, the digits stay where Node leaves them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Builders for the UI content the scenes would hold: plain objects, images with blank placeholder
-/// sprites, texts and buttons.
+/// sprites, texts, buttons and horizontal rows.
 /// </summary>
 public static class Ui
 {
@@ -27,6 +29,36 @@
         go.transform.SetParent(parent, false);
         go.SetActive(active);
         return (RectTransform)go.transform;
+    }
+
+    /// <summary>
+    /// Lays the node's children out left to right, in sibling order, with the given gap between
+    /// them. The children keep the sizes their own RectTransforms give them, and the node's width
+    /// follows the row.
+    /// </summary>
+    public static HorizontalLayoutGroup Row(RectTransform node, float spacing)
+    {
+        HorizontalLayoutGroup row = node.gameObject.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = spacing;
+        row.childAlignment = TextAnchor.MiddleCenter;
+        // The group only places the children; it neither resizes nor stretches them.
+        row.childControlWidth = false;
+        row.childControlHeight = false;
+        row.childForceExpandWidth = false;
+        row.childForceExpandHeight = false;
+        ContentSizeFitter fitter = node.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return row;
+    }
+
+    /// <summary>Makes the node cover its parent's rect exactly.</summary>
+    public static RectTransform Fill(RectTransform node)
+    {
+        node.anchorMin = Vector2.zero;
+        node.anchorMax = Vector2.one;
+        node.offsetMin = Vector2.zero;
+        node.offsetMax = Vector2.zero;
+        return node;
     }
 
     public static Image Image(string name, Transform parent, string sprite = null)
@@ -92,13 +124,21 @@
     /// </summary>
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-    /// <summary>Digit images for UIManager.SetImageNumber; with cell each sits in a frame of its own.</summary>
-    public static Image[] Digits(string name, Transform parent, int count, bool cell)
+    /// <summary>
+    /// Digit images for UIManager.SetImageNumber; with cell each sits in a frame of its own. With a
+    /// spacing, the digits (or their cells) form a row from left to right, Num0 first, with that gap
+    /// between neighbours, and each digit fills its cell. Without one they all stay at the same spot.
+    /// </summary>
+    public static Image[] Digits(string name, Transform parent, int count, bool cell, float? spacing = null)
     {
         RectTransform theParent = Node(name, parent);
         Image[] images = new Image[count];
         for (int i = 0; i < count; i++)
+        {
             images[i] = Image("Num" + i, cell ? Image("Cell" + i, theParent, "NumCell").transform : theParent, "Num");
+            if (cell && spacing.HasValue) Fill(images[i].rectTransform);
+        }
+        if (spacing.HasValue) Row(theParent, spacing.Value);
         return images;
     }
 }
